Inventory count commands often come from speech, and transcripts tend to spell small numbers in Chinese characters. Today only digits are understood, so 第三行 is not seen as a row reference and a closing 五盒 is not seen as a quantity. Please accept ordinary Chinese numerals from 零 up to 999 for both, alongside digits. A spelled-out quantity should count only when a space, the row reference, or wording such as 实盘, 数量, 为 or 是 comes directly before it, so goods names like 田七片 or 三七片 stay whole. Commands written with digits must behave exactly as now.

The parser finds its two numbers with regular expressions. RowRegex wants `\d+` between 第 and 行, and QtyRegex wants `\d+` at the end of the text, optionally followed by a unit word. Both captures go straight to `int.Parse`. Nothing handles 三 or 二十五, although the code already caters for speech by trimming the full stops that transcripts carry. Both the mobile controller and the management page for editing a count hand their text to this parser, so the gap affects both.

Two inputs show it. For "设置第三行实盘数量5", RowRegex does not match, so `row` is null while `qty` is 5: the row the user named is lost, and later rules probably take 第三行 for a goods name. For "设置第3行实盘数量五", `row` is 3 but `qty` is null, because no digit stands at the end. With numerals understood, the first gives row 3 and quantity 5, and so does the second.

The simplest idea is to replace every Chinese numeral in the command with digits before any rule runs. I reject that because numerals are part of real goods names. 三七片 would turn into something ending in a number and a unit, and the name would be damaged before it could be looked up. The recognition has to live inside the two patterns, where the surrounding text can be checked.

For rows the surroundings are already safe, since 第 and 行 enclose the number. For quantities they are not: 田七片 ends in a numeral and a valid unit word, and a plain extension of QtyRegex would read it as seven 片 of 田. So I only accept a spelled-out quantity directly after whitespace or one of 量, 盘, 为, 是 and 行. A lookbehind does this without consuming the character, so `qtyMatch.Index` still points at the number itself, and the comparison with the end of the row match keeps working. In "第三行五盒" the row match ends at index 3 and the quantity starts at index 3, which is not less, so 5 is kept.

The price is that "阿莫西林五盒", with no space, still yields no quantity. I accept that, because guessing there would break names such as 田七片, and a missed quantity is easier to notice than a wrong one. "阿莫西林 五盒" gives 5.

The numeral pattern describes well-formed numbers instead of accepting any run of characters. After a space, 三七片 does not match, because 三 is not followed by the end or a unit, and 七 has 三 in front of it. I allow 两 alone or before 百, but not after 十, since 十两 is more naturally a weight of ten 两 than the number twelve. 零 alone is allowed because a counted stock of zero is a sensible entry. A ceiling of 999 keeps the pattern readable; larger counts can still be given in digits.

Conversion can then stay small, because it only receives text that one of the patterns has captured. Digits still go to `int.Parse`, so their results do not change. For numerals, a running digit is multiplied when 百 or 十 arrives, and a 十 with no digit before it counts as one ten. That gives 10 for 十, 25 for 二十五, 105 for 一百零五 and 200 for 两百. The comment on the quantity pattern and the file's opening description should mention the numerals too.

Callers will notice that some texts previously left without a row or quantity now have one, which is the aim. Tests should pin 第三行 and 第十二行 as rows, 五盒 after a space, after 数量 and straight after a row reference, and zero. They should also check that 田七片, 三七片 and 人参 十两 give no quantity, and that the digit forms "第3行" and "阿莫西林 5盒" still give 3 and 5.

@@ -4,7 +4,8 @@
  * delete verbs, add verbs, a row reference, and finally a trailing quantity with a goods name; the
  * first rule that applies decides the type. The goods rows passed in are used only by
  * ResolveKeyword to turn a name into that row's code, and the caller applies the returned action.
- * Text that fits no rule yields Unknown with no error message.
+ * Text that fits no rule yields Unknown with no error message. Row numbers and quantities may be
+ * written in digits or, as speech transcripts often do, in Chinese numerals up to 999.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,23 @@
     /// </summary>
     public class InventoryAiCommandParser
     {
-        private static readonly Regex RowRegex = new(@"第\s*(\d+)\s*行");
+        private const string CnDigit = "[一二三四五六七八九]";
+        /// <summary>
+        /// Well-formed Chinese numerals from 零 to 九百九十九. 两 is accepted alone or before 百 only,
+        /// because in "十两" it is a weight unit.
+        /// </summary>
+        private const string CnNumber = "(?:[两一二三四五六七八九]百(?:零" + CnDigit + "|" + CnDigit + "?十" + CnDigit + "?)?"
+            + "|" + CnDigit + "?十" + CnDigit + "?|" + CnDigit + "|[零两])";
+
+        private static readonly Regex RowRegex = new(@"第\s*(\d+|" + CnNumber + @")\s*行");
         /// <summary>
         /// The number must end the text, optionally followed by one unit word, so "阿莫西林 5盒" gives 5
-        /// while a number in the middle of the sentence is not taken.
-        /// </summary>
-        private static readonly Regex QtyRegex = new(@"(\d+)\s*(盒|瓶|支|袋|包|片|粒|个|件|板|盒子|罐|贴|只|张)?\s*$");
+        /// while a number in the middle of the sentence is not taken. A Chinese numeral must also
+        /// follow a space or the end of 数量, 实盘, 为, 是 or 第N行, so that goods names such as
+        /// "田七片" are not split into a name and a quantity.
+        /// </summary>
+        private static readonly Regex QtyRegex = new(@"(\d+|(?<=[\s量盘为是行])" + CnNumber
+            + @")\s*(盒|瓶|支|袋|包|片|粒|个|件|板|盒子|罐|贴|只|张)?\s*$");
 
         public InventoryAiAction Parse(string text, List<InventoryAiGoodsContext> goods)
         {
@@ -90,7 +102,7 @@
             if (cmd.Length == 0) return new InventoryAiAction { Type = InventoryAiActionType.Unknown, ErrorMessage = "指令为空" };
 
             var rowMatch = RowRegex.Match(cmd);
-            int? row = rowMatch.Success ? int.Parse(rowMatch.Groups[1].Value) : null;
+            int? row = rowMatch.Success ? ParseNumber(rowMatch.Groups[1].Value) : null;
 
             // Filter words are tested before every other rule, so any command containing 显示, even
             // one starting with 删除, becomes a filter. The first keyword found in the chain wins,
@@ -116,7 +128,7 @@
             }
 
             var qtyMatch = QtyRegex.Match(cmd);
-            int? qty = qtyMatch.Success ? int.Parse(qtyMatch.Groups[1].Value) : null;
+            int? qty = qtyMatch.Success ? ParseNumber(qtyMatch.Groups[1].Value) : null;
             // 行号里的数字不算数量：「设置第3行」没有数量
             if (qtyMatch.Success && rowMatch.Success && qtyMatch.Index < rowMatch.Index + rowMatch.Length) qty = null;
 
@@ -166,5 +178,34 @@
             // caller still has text to search with.
             return hit?.GoodCode ?? keyword;
         }
+
+        /// <summary>
+        /// 把行号或数量的文本转成整数，支持阿拉伯数字和 CnNumber 匹配到的中文数字。
+        /// </summary>
+        private static int ParseNumber(string number)
+        {
+            if (char.IsDigit(number[0])) return int.Parse(number);
+
+            int total = 0, digit = 0;
+            foreach (var c in number)
+            {
+                if (c == '百')
+                {
+                    total += digit * 100;
+                    digit = 0;
+                }
+                else if (c == '十')
+                {
+                    // 十 without a digit before it means one ten, as in "十二".
+                    total += (digit == 0 ? 1 : digit) * 10;
+                    digit = 0;
+                }
+                else
+                {
+                    digit = c == '两' ? 2 : "零一二三四五六七八九".IndexOf(c);
+                }
+            }
+            return total + digit;
+        }
     }
 }
